When stock is received on a rack but issued without naming one, the product's batch stock list shows the rack's full received quantity beside a negative row with no rack. The rack looks fuller than it is. Where a batch has only one named rack in a godown, that shortfall should reduce the rack's stock and not appear separately. Everything else should stay as listed.

GetProductBatchWithStock groups ledger rows by a key that includes Rack, and each group's Stock is the sum of InwardQuantity minus OutwardQuantity. That is right only if every outward row names the same rack as the inward row it draws from. An outward row that carries no rack lands in a different group, so the rack it really came from never sees the deduction. The result is a pair of rows that are each wrong on their own, although their total is correct.

Take a batch in one godown with an inward row of 10 on rack "A1" and an outward row of 3 with no rack. Today the list holds "A1" with Stock 10 and an empty-rack row with Stock -3. A user choosing from "A1" is told that 10 are available when only 7 are left. With the new step the list holds one row, "A1" with Stock 7.

The obvious alternative is to take Rack out of the grouping key. That would also merge "A1" and "B2" into one row and lose the split between real racks, which the summary describes as deliberate. So I keep the query as it is and settle the shortfall on the materialised list. I do it only when the empty-rack Stock is below zero, because a negative balance cannot be goods lying somewhere without a rack, while a positive one can be. I also require exactly one named rack: with "A1" at 10, "B2" at 5 and an empty-rack row at -3, nothing in these rows says which rack the 3 left, so all three rows stay as they are today.

The adjustment only moves a quantity between rows of the same batch and godown, so the total per batch and godown does not change. If "A1" holds 2 and the empty-rack row is -5, the remaining row shows -3, which is honest: more went out than came in. A negative empty-rack row with no named rack beside it stays, as does one whose Stock is zero. The groups are copied to a list before the loop, so removing a row from the result does not disturb the iteration. The read-only wrapper still goes on last, and the summary has to describe the new rule.

A test should pin down the 10 and -3 case giving a single "A1" row of 7, the two-rack case staying at three rows, a positive empty-rack row staying separate, and a shortfall in one godown leaving another godown's rack alone. Forms such as the stock journal and batch merging create this class, but whether any of them relies on seeing the negative row still has to be checked. I think that is unlikely, since such a row names no place to take stock from.

@@ -25,9 +25,11 @@
     {
         #region Extended Operations
         /// <summary>
-        /// Returns one entry per distinct grouping key. Because the key includes Rack, a batch in
-        /// one godown can come back as several rows if its ledger rows name different racks. When
-        /// nothing matches, an empty collection is returned.
+        /// Returns one entry per batch, godown and rack. Because the key includes Rack, a batch in
+        /// one godown can come back as several rows if its ledger rows name different racks. Ledger
+        /// rows without a rack form a row with an empty Rack. If that row is negative and the batch
+        /// has exactly one named rack in the godown, it is settled against that rack and left out.
+        /// When nothing matches, an empty collection is returned.
         /// </summary>
         public ReadOnlyCollection<vwProductBatckStockEntity> GetProductBatchWithStock(Guid productId)
         {
@@ -102,6 +104,26 @@
                  }).
                 ToList();
 
+            // Stock can be received on a rack and issued without naming one. The issue then shows up
+            // as a negative row with no rack, while the rack still shows the full received quantity.
+            // The groups are copied first, because rows are removed from the list inside the loop.
+            foreach (var location in v.GroupBy(r => new { r.BatchId, r.GodownId }).ToList())
+            {
+                var shortfall = location.FirstOrDefault(r => string.IsNullOrEmpty(r.Rack) && r.Stock < 0);
+                if (shortfall == null)
+                    continue;
+
+                // With several named racks there is no telling which one the stock left, so the
+                // rows stay as they are.
+                var namedRacks = location.Where(r => !string.IsNullOrEmpty(r.Rack)).ToList();
+                if (namedRacks.Count != 1)
+                    continue;
+
+                // For example, rack "A1" with 10 and no rack with -3 become rack "A1" with 7.
+                namedRacks[0].Stock += shortfall.Stock;
+                v.Remove(shortfall);
+            }
+
             // The list is exposed through a read-only wrapper, so callers cannot add or remove
             // entries.
             return new ReadOnlyCollection<vwProductBatckStockEntity>(v);
